The admin audit log loses track of a transaction id while its record is still being written. A result passed to Update right after Log can reach the database before the record exists, so the result text is lost and a later replay gets an empty answer. Two simultaneous TryInsertAsync calls with the same id can also both find nothing and both go on to insert, although a transaction should be accepted only once. Within one server process, results should always land on their record, and an overlapping repeat should be answered as a duplicate.

The class promises two things about a transaction id: it is recorded only once, and text given to Update comes back when the id is replayed. Both promises rest on the record already being in the collection when the next call looks at it. Between the start of a lookup or insert and its completion nothing in the process remembers the id, and that window is where both promises can fail.

The first failure is between Log and Update. Log does not wait for its insert, as the comment at the top of the file says, and Update starts UpdateAsync with Coroutine() and returns. The two writes therefore run side by side. If the update reaches the server first, its filter on v.Id matches no document, so probably nothing is written and nothing complains. The insert then stores a record without the result.

The second failure is in TryInsertAsync. It awaits FindAsync and decides on a duplicate only from the document that comes back. Two calls with the same id can both be waiting on that lookup, both receive nothing, and both move on to the insert. Id is the BsonId, so the second insert most likely fails on the key and throws, where the caller should simply have been told that the id is a repeat.

These paths matter in practice. The web admin API calls TryInsertAsync and Log with a transaction id, and passes the serialized response to Update under a transaction id. A quick command that is logged and answered at once gives the insert very little time to finish, and an operator who submits twice produces exactly the overlapping lookups.

Take Log with id "t-1" followed directly by Update("t-1", "{\"code\":0}"). Today the update can arrive before the insert, and Error stays unset; a replay of "t-1" then finds the document, sees no text and gets DData.Empty. With the new code, Save registers "t-1" before its first await, so Update finds it registered and leaves the text with it. The text is written when Save is done with the record, and a replay after that write gets the stored JSON restored.

Now take two TryInsertAsync calls for "t-2" whose lookups both return nothing. Today both skip the duplicate branch and both head for the insert. With the new code both share one entry for "t-2". The first to come back takes the claim and gets null as before, provided its insert succeeds. The second fails the claim, enters the duplicate branch and gets DData.Empty, or the restored text if Update has already left one on the entry.

I could make Log wait for its insert, but it returns void and its callers do not expect to wait. Making Update upsert would turn the problem around: the update would create the record and the insert would then collide with it. Catching a duplicate key error in TryInsertAsync would cover the second failure only, and would tie this class to whatever exception the Mongo wrapper lets through. Remembering the ids that are in progress solves both with one mechanism.

The obvious shortcut is to turn away a second TryInsertAsync before it does its lookup. That would be wrong for a transaction that finished long ago: two simultaneous replays would see each other, and one would get DData.Empty although a result is stored. So every call still does its own lookup and a found document still decides first. The claim only matters when the lookup finds nothing.

The entry has to outlive the call that did the insert. A second call may have received its empty lookup result just before the first one finishes, and if the entry vanished at that moment it would claim the id afresh. Counting the callers and removing the entry when the last one leaves closes that gap. It also gives a single point at which held text is written, and it leaves nothing behind in the dictionary once an id is quiet.

Holding the text has a small cost. If Update arrives while a replay is merely looking up an existing record, the write waits for that lookup. In the meantime the replay prefers the held text over document.Error, so it sees the newer result. If several updates arrive while the id is held, the last text wins, which matches the order of the calls. A null text is not held but written directly, exactly as now.

A null or empty transaction id needs care, because a dictionary rejects a null key and because the duplicate check already refuses to treat a document with an empty Id as a match. Such calls get an entry of their own that is never shared, so they neither block each other nor hold an update. I guard the shared state with a lock, since I do not want to assume that all continuations come back on one thread. The database write itself starts outside the lock.

There are limits I accept. Two server processes sharing the collection still depend on the database key. If an insert fails, an overlapping call may already have been told it was a duplicate; once both have left, the id can be tried again. Two overlapping Log calls with one id both still try to insert, because Log makes no duplicate check by design and I leave that alone.

A test should control when the lookup and insert complete. It should pin that Log followed at once by Update ends with the text in Error, that of two overlapping TryInsertAsync calls exactly one returns null and the other a non-null result, and that two simultaneous replays of a finished id both get the stored text. It should also check that an Update with nothing in progress writes straight away, and that a null id does not throw from the bookkeeping.

@@ -4,8 +4,12 @@
  * a result text in Error. TryInsertAsync looks the id up first so a transaction is recorded only
  * once. Update later writes text into Error for an id, and a replay of that id gets the text back.
  * Log and Save insert without the lookup, and the caller does not wait for them.
+ * While a call for an id is still running in this process, PendingWrite remembers the id: an
+ * overlapping TryInsertAsync is answered as a duplicate, and text given to Update is kept and
+ * written when the running calls are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -51,6 +55,87 @@
 
         public static UpdateDefinitionBuilder<AdminAuditLog> Updater => Builders<AdminAuditLog>.Update;
 
+        /// <summary>
+        /// 进行中的事务(同一事务的并发调用共用一个)
+        /// </summary>
+        private sealed class PendingWrite : IDisposable
+        {
+            private static readonly Dictionary<string, PendingWrite> Pendings = new Dictionary<string, PendingWrite>();
+
+            private string id;
+            private int callers;
+            private bool claimed;
+            private string error;
+
+            public static PendingWrite Enter(string id)
+            {
+                // An empty id names no transaction, so its entry is never shared.
+                if (string.IsNullOrEmpty(id))
+                {
+                    return new PendingWrite { id = id, callers = 1 };
+                }
+
+                lock (Pendings)
+                {
+                    if (!Pendings.TryGetValue(id, out var pending))
+                    {
+                        pending = new PendingWrite { id = id };
+                        Pendings.Add(id, pending);
+                    }
+                    pending.callers++;
+                    return pending;
+                }
+            }
+
+            // True only for the first caller that goes on to insert the record.
+            public bool TryClaim()
+            {
+                lock (Pendings)
+                {
+                    var first = !claimed;
+                    claimed = true;
+                    return first;
+                }
+            }
+
+            // Keeps the text while the id is in progress. False means it can be written directly.
+            public static bool TryHold(string id, string error)
+            {
+                lock (Pendings)
+                {
+                    if (error == null || string.IsNullOrEmpty(id) || !Pendings.TryGetValue(id, out var pending))
+                    {
+                        return false;
+                    }
+                    pending.error = error;
+                    return true;
+                }
+            }
+
+            public string ResultOr(string stored) => error ?? stored;
+
+            // The last caller to leave drops the entry and writes the text that was kept.
+            public void Dispose()
+            {
+                lock (Pendings)
+                {
+                    if (--callers > 0)
+                    {
+                        return;
+                    }
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        Pendings.Remove(id);
+                    }
+                }
+
+                if (error != null)
+                {
+                    WriteError(id, error);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return this.ToJson();
@@ -60,14 +145,24 @@
         /// 尝试插入
         /// </summary>
         public static async ETTask<DData> TryInsertAsync(AdminUser user, string transactionId, string oper, DData args)
+        {
+            using (var pending = PendingWrite.Enter(transactionId))
+            {
+                return await InsertOnceAsync(pending, user, transactionId, oper, args);
+            }
+        }
+
+        private static async ETTask<DData> InsertOnceAsync(PendingWrite pending, AdminUser user, string transactionId, string oper, DData args)
         {
             // 重复指令(一个事务操作只接受一次)
             var document = await Mongo.Admin.FindAsync<AdminAuditLog>(v => v.Id == transactionId);
-            // An existing document with a non-empty Id means this transaction id was already seen,
-            // so the operation is not recorded again.
-            if (document != null && !string.IsNullOrEmpty(document.Id))
-            {
-                var jsonUser = document.Error;
+            // An existing document with a non-empty Id means this transaction id was already seen.
+            // Without one, a failed claim means an overlapping call has taken the insert. Either
+            // way the operation is not recorded again.
+            var exists = document != null && !string.IsNullOrEmpty(document.Id);
+            if (exists || !pending.TryClaim())
+            {
+                var jsonUser = pending.ResultOr(exists ? document.Error : null);
                 // Error holds the replay result as JSON. Empty or missing gives DData.Empty,
                 // otherwise the stored JSON is restored. Either way a non-null result tells the
                 // caller the id was a duplicate.
@@ -96,6 +191,18 @@
         /// 更新错误
         /// </summary>
         public static void Update(string transactionId, string error)
+        {
+            // The record may not exist yet while its insert is running. The text is then kept and
+            // written when the running calls for this id are done.
+            if (PendingWrite.TryHold(transactionId, error))
+            {
+                return;
+            }
+
+            WriteError(transactionId, error);
+        }
+
+        private static void WriteError(string transactionId, string error)
         {
             var updater = Updater
                 .Set(v => v.Error, error);
@@ -121,8 +228,11 @@
         private static async ETVoid Save(string tractionId, string account, string oper, DData args)
         {
             // 插入记录
+            using (var pending = PendingWrite.Enter(tractionId))
             using (var insertDocument = Pool<AdminAuditLog>.Take(true))
             {
+                // The insert goes ahead whatever the claim says, as no duplicate check is made here.
+                pending.TryClaim();
                 insertDocument.Id = tractionId;
                 insertDocument.User = account;
                 insertDocument.Action = oper;
